In the user lineup box, choosing a roster that the viewed user does not have still switches the current roster number, although the deck and uniform stay on the previous roster. When a user is loaded without the requested roster, the team symbol, name, nation and rate records stay on whoever was shown before. Such a choice should leave the current roster in place, and the user details should always match the loaded user.

ApplyLineup stores the roster number and the new user and rank data first, and only then calls FindRoster. Everything it fills directly sits inside the branch for a roster that was found. If the lookup returns null, setInfo and userRosterInfo have already moved on while the panels have not, and RefreshUI runs on that mixed state. OnClick_SelectRoster leads straight into this, because its only check is whether the number equals the current one.

There are two separate causes. The first is that the branch mixes data of two kinds. The team symbol, user name, nation and rate records come from the user and the rank data, and even teamID is derived from userTeamNo, so none of them needs a roster. Only the deck IDs and the uniform item are read from the roster itself. The second is that a choice in the select box is accepted without asking whether it leads anywhere. I fix each at its source: the user details move out of the roster branch, and the handler ignores a number for which FindRoster gives null.

I considered having ApplyLineup return early, before storing anything, when the lookup fails. That would suit a roster switch, but it is wrong when a different user is loaded: the box would go on holding the previous user's data. DataGlobalProtocol opens the box, calls ApplyLineup with roster 1 and then calls SetActiveByFriendButton, so the stored user has to be the new one by then. The refusal therefore belongs in the handler, where the user stays the same and there is a valid roster to remain on.

Take a user who has only roster 1, with roster 1 shown. Choosing 2 today sets setInfo.rosterNo to 2 while the deck and uniform still show roster 1. With the change, the select box closes, the number stays 1 and nothing is reloaded. Now suppose user X is shown and ApplyLineup is called with 1 for user Y, who has no roster 1. Today the name, nation, symbol and rates remain X's; afterwards they are Y's. The deck and uniform panels still keep their earlier content in that case, since there is no roster to fill them from, and the method comment should say so plainly.

For a roster that exists, the same panels are filled with the same values in the same order, apart from the toggle group and rate records keeping their place at the end. One thing to check is that the rate panel now also receives the rank data when the roster is missing; it already gets the same argument on the normal path, so that is probably fine. Tests should pin down that a missing choice leaves setInfo.rosterNo unchanged, that an existing one still switches it, and that loading a user without the requested roster shows that user's name and rates.

@@ -98,9 +98,10 @@
 
     #region Apply
     /// <summary>
-    /// The roster number is stored before the lookup. If FindRoster returns null, the new number
-    /// stays in setInfo and RefreshUI still runs, but the header panels keep the previous roster's
-    /// data.
+    /// The team symbol, name, nation and rate records belong to the user, so they are filled even
+    /// when FindRoster returns null. The deck and uniform belong to the roster and keep their
+    /// previous data in that case. The roster number is stored before the lookup, and RefreshUI
+    /// always runs.
     /// </summary>
     public void ApplyLineup(int _rosterNo, UserRosterInfo userInfo, UserVsRankInfo userVsRank)
 	{
@@ -108,20 +109,21 @@
 
 		userRosterInfo = userInfo;
 		userVsRankInfo = userVsRank;
+
+		// The team symbol and uniform use the team ID derived from the user's team number, not
+		// from the roster.
+		int teamID = Manage.Utility.GetTeamIDFromTeamNO(userRosterInfo.userTeamNo);
+
+		if(null != unit_TeamInfo)
+		{
+			unit_TeamInfo.SetTeamSymbolFromTeamID(teamID, UnitEnum.TeamSymbol.Symbol_32);
+			unit_TeamInfo.SetUserName(userRosterInfo.userName);
+			unit_TeamInfo.SetUserNation(userRosterInfo.userNation, true);
+		}
+
 		Roster roster = userRosterInfo.FindRoster(setInfo.rosterNo);
 		if(roster != null)
 		{
-			// The team symbol and uniform use the team ID derived from the user's team number, not
-			// from the roster.
-			int teamID = Manage.Utility.GetTeamIDFromTeamNO(userRosterInfo.userTeamNo);
-			
-			if(null != unit_TeamInfo)
-			{
-				unit_TeamInfo.SetTeamSymbolFromTeamID(teamID, UnitEnum.TeamSymbol.Symbol_32);
-				unit_TeamInfo.SetUserName(userRosterInfo.userName);
-				unit_TeamInfo.SetUserNation(userRosterInfo.userNation, true);
-			}
-
 			if(null != uiTeamDeckInfo)
 			{
 				uiTeamDeckInfo.Apply(roster.teamDeckIDs);
@@ -133,8 +135,8 @@
 			}
 
 			uiToggleGroup.Apply(setInfo);
-			SetRateRecordInfo(userVsRank);
-		}
+		}
+		SetRateRecordInfo(userVsRank);
 		RefreshUI();
 	}
 	
@@ -355,8 +357,8 @@
 	}
 
 	/// <summary>
-	/// Choosing the roster already shown only closes the box. Any other number reloads everything
-	/// through ApplyLineup with the stored user and rank data.
+	/// Choosing the roster already shown, or one the user does not have, only closes the box. Any
+	/// other number reloads everything through ApplyLineup with the stored user and rank data.
 	/// </summary>
 	public void OnClick_SelectRoster(int _rosterNo)
 	{
@@ -365,6 +367,9 @@
 			uiRosterSelectBox.SetActive(false);
 		}
 		if(setInfo.rosterNo == _rosterNo)
+			return;
+		// Stay on the current roster, so its number keeps matching the deck and uniform shown.
+		if(null == userRosterInfo.FindRoster(_rosterNo))
 			return;
 
 		ApplyLineup(_rosterNo, userRosterInfo, userVsRankInfo);
